The placement checker for building models fails badly when it is set up wrong. If there is no object named "me" with a NetworkPlayer, if fewer than four check points are assigned, if one of them is destroyed during placement, or if the model has no renderer, the result is a bare null-reference or index exception with no hint of the cause. An unassigned collider slot or a missing BuildingId fails the same way when placement finishes. Some of these faults even stay hidden until the ground happens to be valid. Setup faults should produce a clear message that names the building and the missing piece. Building must stay blocked while the checker cannot do its job.

Today `Start` chains `GameObject.Find ("me").GetComponent<NetworkPlayer> ()` and then starts the `Raycasts` coroutine without checking anything. The coroutine indexes `chekPoinsts [0]` through `[3]` and tints `rnd` on every physics step. `DisableComponent` enables every entry of `llider`. `OnDestroy` enables `BuildingId` and resets the tint. Every one of these steps assumes its reference is present. When one is missing, the failure is a NullReferenceException, an IndexOutOfRangeException or a MissingReferenceException. None of them says which building or which field is at fault.

The checkpoint case is the worst because it is masked. Each ray is only cast after the previous one hit "Arena". With three entries in `chekPoinsts`, the model shows red without complaint while the first ray misses. It throws only once the first three rays all land on arena ground, because only then is `chekPoinsts [3]` touched. Take that array of length 3. Over a non-arena spot, the present code tints red and raises nothing. Over a valid spot, it throws IndexOutOfRangeException from inside the coroutine, and the coroutine dies with `canBuild` left false. A missing "me" object shows up the same way: an NRE in `Start`, and placement silently never works.

I want one small private check that gives a readable description of what is wrong with the setup, or null when all is well. It verifies that `rnd` exists, that `chekPoinsts` is non-null with at least four entries, and that each of the first four is assigned. Returning a string rather than a bool lets `Start` and the loop share one set of messages. I prefer this to wrapping the raycasts in try/catch. Catching would still only fire on the lucky path where earlier rays hit, and it would hide the cause behind a generic handler.

In `Start`, I first resolve "me" and its NetworkPlayer in a single null-tolerant step. If either is missing, I log an error that names the object and set `build` to false. I do not start the coroutine, since without `nPlayer` there is nothing to report to. If the player exists but the setup check fails, I also force `nPlayer.canBuild` to false. That keeps a misconfigured model from leaving a stale true behind and letting the player place it unchecked. Only when everything passes does `build` become true and the coroutine start, exactly as before.

The same check runs at the top of every pass of the while loop, before either branch. A checkpoint such as a child object can be destroyed while the model is being moved. Unity's null comparison then reports it as null, and the loop can stop cleanly. It logs, sets `canBuild` false and leaves `build` false, instead of throwing MissingReferenceException from `.position`. Four null checks per fixed step cost nothing next to four raycasts. The existing comments about the order of the rays and about `buildIt` stay true, because the raycast logic itself is untouched.

In `DisableComponent`, an unassigned slot in `llider` now logs which index is empty and skips it. Previously it threw before reaching `Destroy (this)`, so the controller stayed alive on a placed building. Now the remaining colliders are enabled and the component is still destroyed. In `OnDestroy`, a missing `BuildingId` gets a logged error instead of an NRE, and the white tint is applied only if `rnd` still exists. That matters because `OnDestroy` also runs when a scene unloads and the renderer may already be gone.

Callers keep working as they do now. A setup with four valid transforms and an empty `llider` passes every check. That includes four checkpoints that all point at the object itself, or one that sits on a separate corner object moved elsewhere. The checker then runs the same rays with the same 0.75 reach. `NetworkPlayer` setting `buildIt` to false is unaffected. What a caller can now notice is the outcome of misconfigured objects. They log `Debug.LogError` with the component as context, instead of throwing, and they leave `build` false.

Tests should pin the three-entry array: after `Start`, an error naming 3 entries is expected, `canBuild` is false and no coroutine runs. A null element at index 2 should produce a message naming index 2. Destroying the corner checkpoint mid-placement should stop the loop with `canBuild` false. `DisableComponent` with a null collider slot should still destroy the component and enable the valid colliders.

@@ -24,15 +24,60 @@
 	}
 	void Start () 
 	{
-		nPlayer = GameObject.Find ("me").GetComponent<NetworkPlayer> ();
+		GameObject me = GameObject.Find ("me");
+		nPlayer = me == null ? null : me.GetComponent<NetworkPlayer> ();
+		if (nPlayer == null) 
+		{
+			Debug.LogError ("BuildingModelController on " + name + ": no object named \"me\" with a NetworkPlayer found, placement cannot be checked.", this);
+			build = false;
+			return;
+		}
+		string problem = CheckSetup ();
+		if (problem != null) 
+		{
+			Debug.LogError ("BuildingModelController on " + name + ": " + problem + " Placement is blocked.", this);
+			nPlayer.canBuild = false;
+			build = false;
+			return;
+		}
 		build = true;
 		StartCoroutine (Raycasts ());
+	}
+
+	// Returns a description of what is missing for the placement check, or null when it can run.
+	string CheckSetup()
+	{
+		if (rnd == null) 
+		{
+			return "no Renderer found in children to tint.";
+		}
+		if (chekPoinsts == null || chekPoinsts.Length < 4) 
+		{
+			return "chekPoinsts needs 4 entries but has " + (chekPoinsts == null ? 0 : chekPoinsts.Length) + ".";
+		}
+		for (int i = 0; i < 4; i++) 
+		{
+			if (chekPoinsts [i] == null) 
+			{
+				return "chekPoinsts [" + i + "] is not assigned.";
+			}
+		}
+		return null;
 	}
 
 	IEnumerator Raycasts()
 	{
 		while (build) 
 		{
+			string problem = CheckSetup ();
+			if (problem != null) 
+			{
+				Debug.LogError ("BuildingModelController on " + name + ": " + problem + " Placement check stopped.", this);
+				nPlayer.canBuild = false;
+				build = false;
+				yield break;
+			}
+
 			if (!buildIt) 
 			{
 				// Red until all four checkpoints see "Arena" ground in this pass.
@@ -88,6 +133,11 @@
 	{
 		for (int i = 0; i < llider.Length; i++) 
 		{
+			if (llider [i] == null) 
+			{
+				Debug.LogError ("BuildingModelController on " + name + ": llider [" + i + "] is not assigned, the placed building lacks that collider.", this);
+				continue;
+			}
 			llider [i].enabled = true;
 		}
 			
@@ -96,8 +146,19 @@
 
 	void OnDestroy()
 	{
-		GetComponent<BuildingId> ().enabled = true;
-		rnd.material.color = Color.white;
+		BuildingId id = GetComponent<BuildingId> ();
+		if (id != null) 
+		{
+			id.enabled = true;
+		}
+		else 
+		{
+			Debug.LogError ("BuildingModelController on " + name + ": no BuildingId component to enable after placement.", this);
+		}
+		if (rnd != null) 
+		{
+			rnd.material.color = Color.white;
+		}
 
 	}
 }
